The axe trap stage always lasts either 600 or 900 ticks, because the pick in init is hard-wired to two choices of 300-tick steps starting at two steps. Whoever builds the stage cannot make a shorter warm-up trap or a longer, more varied endurance trap without copying the class. The stage should let its creator choose the shortest length and how many lengths to pick from, in whole 300-tick steps. It should also let callers read back the length chosen by the last init. Existing construction must keep today's 600-or-900 behaviour.

Right now init computes the survival length as (2 + (int)(StaticHolder.math.random() * 2.0)) * MULTIPLIER, with MULTIPLIER fixed at 300. Both the base of 2 and the spread of 2 are literals inside that expression, so the only possible lengths are 600 and 900 ticks. The header comment and the comment inside init both state exactly that. Nothing else in the class shapes the length. isStageComplete compares against this.time, and draw hands this.time to the progress bar as the target, so once init has set the value, the rest follows.

The need is a per-stage choice of length. A stage list creates the stage once with the enemy collection, board template, script and progress bar. A maintainer who wants a quicker axe stage early on, or a stage that can run to several minutes later, has nowhere to say so. I want two numbers: the minimum number of 300-tick steps and how many consecutive step counts init may choose from. These map one-to-one onto the two literals, so the defaults reproduce today's behaviour exactly.

I keep the existing four-argument constructor and have it chain to a new six-argument one, passing DEFAULT_MINIMUM_STEPS and DEFAULT_STEP_COUNT, both 2. The call in the stage list passes four arguments, so it still compiles and still gets a 600-or-900 stage. Another option is a setter that is called after construction. I prefer constructor parameters because the two values describe what the stage is, like the enemy table filled in the constructor. Settling them at construction also means init never has to worry about them changing between rounds.

I also considered exposing the step size instead of hard-coding MULTIPLIER. The 300-tick step is what makes lengths line up with the progress bar and with the rest of the stage timing. Letting callers pass arbitrary tick counts would also make it easier to choose a length that the exact-match completion check in isStageComplete might step past. So the step stays a private constant, and only the count of steps becomes configurable.

Edge cases come from the arithmetic. If stepCount is 0, random() * 0 is always 0 and the length degenerates to minimumSteps * 300. That is harmless, but a negative stepCount could drive the chosen step count below minimumSteps or even below zero. If minimumSteps is 0, a random value small enough gives a length of 0 ticks. isStageComplete would then succeed on tick 0, and the progress bar would be asked to draw against a target of 0. To avoid both, the constructor raises any value below 1 to 1. I clamp rather than throw because the class does no argument checking anywhere else, and a one-step minimum is a sensible floor. Very large values can overflow the int multiplication. That is far outside any sensible configuration, so I do not guard it.

For the random part I keep the same shape: (int)(random() * (double)this.stepCount). Under the header's premise that random returns values in [0,1), the cast yields 0 through stepCount - 1, so the length ranges from minimumSteps * 300 to (minimumSteps + stepCount - 1) * 300. I keep the multiplication in double, as the original 2.0 literal did, so the default case produces the same integers from the same random draws.

Two examples. With the defaults and random() returning 0.7, the current code gives (2 + (int)1.4) * 300 = 900. The new code gives (2 + (int)(0.7 * 2.0)) * 300 = 900 as well, and with 0.3 both give 600. With minimumSteps 1 and stepCount 4, a draw of 0.7 gives (int)2.8 = 2, so (1 + 2) * 300 = 900. A draw of 0.1 gives 300, and the longest possible length is (1 + 3) * 300 = 1200. With minimumSteps 0 and stepCount 0, clamping makes both 1, so every init yields 300.

The stage also gains a getter, getLength, that returns this.time. UI or scoring code can then show or use the target without duplicating the formula. Before the first init the field holds its default of 0, and the getter's doc comment says so. This changes nothing for existing callers because it is a new member. draw and isStageComplete keep reading the same field.

Comments have to follow the new behaviour. The file header currently says init picks 600 or 900 ticks. It should describe the general formula and note that 600 or 900 is the result under the default settings. The comment in init should say the same. The new constructor gets a short summary of the two parameters and the clamping. The sentences about exact-match completion, the board template and the special table stay as they are, because none of that changes.

A test should pin down four things. First, the four-argument constructor with a stubbed random of 0.3 and 0.7 still yields 600 and 900. Second, a stage built with 1 and 4 yields 300 for a draw of 0.0 and 1200 for a draw just below 1. Third, values of 0 or below are raised to 1, so a stage built with 0 and 0 always yields 300. Fourth, getLength matches the value that isStageComplete tests against after each init.

@@ -1,6 +1,7 @@
 /*
  * A survival stage: if StaticHolder.math.random returns values in [0,1), init picks a length of
- * 600 or 900 ticks. isStageComplete matches only that exact tick, and draw shows progress toward
+ * (minimumSteps + 0 .. stepCount - 1) * 300 ticks, which is 600 or 900 ticks with the default
+ * settings. isStageComplete matches only that exact tick, and draw shows progress toward
  * it on the progress bar. Each visible board tile is spawned from the shared boardPieces template
  * with animation 8. The special table holds axe three times and spider, bat and chest once each.
  */
@@ -19,7 +20,11 @@
 	public class AxeStage : Stage
 	{
 		private const int MULTIPLIER = 300;
+		private const int DEFAULT_MINIMUM_STEPS = 2;
+		private const int DEFAULT_STEP_COUNT = 2;
 		private int time;
+		private int minimumSteps;
+		private int stepCount;
 		private GameObject boardPieces;
 		private Script script;
 		private CharacterIntArray lengthCia = new CharacterIntArray(10);
@@ -28,6 +33,14 @@
 		private ColorFormatedText text = new ColorFormatedText("Avoid the <255,128,0>Axes");
 		private ProgressBar progressBar;
 		public AxeStage(EnemyAndItemsCollection enemyCollection, GameObject boardPieces, Script script, ProgressBar progressBar)
+			: this(enemyCollection, boardPieces, script, progressBar, DEFAULT_MINIMUM_STEPS, DEFAULT_STEP_COUNT)
+		{
+		}
+		/// <summary>
+		/// Creates the stage with a custom survival length. init picks minimumSteps plus a random
+		/// number from 0 to stepCount - 1, times 300 ticks. Values below 1 are raised to 1.
+		/// </summary>
+		public AxeStage(EnemyAndItemsCollection enemyCollection, GameObject boardPieces, Script script, ProgressBar progressBar, int minimumSteps, int stepCount)
 		{
 			this.randomPlatformSpecialTab[0] = enemyCollection.axe;
 			this.randomPlatformSpecialTab[1] = enemyCollection.axe;
@@ -38,6 +51,8 @@
 			this.progressBar = progressBar;
 			this.boardPieces = boardPieces;
 			this.script = script;
+			this.minimumSteps = (minimumSteps < 1) ? 1 : minimumSteps;
+			this.stepCount = (stepCount < 1) ? 1 : stepCount;
 		}
 		public void setIcon(Engine engine, float x, float y, BoardTile tile)
 		{
@@ -56,6 +71,13 @@
 		{
 			return this.randomPlatformSpecialTab;
 		}
+		/// <summary>
+		/// The stage length in ticks picked by the last init; 0 before init has run.
+		/// </summary>
+		public int getLength()
+		{
+			return this.time;
+		}
 		public bool isStageComplete(int time)
 		{
 			// Exact match, so the passed time must step through this value to complete the stage.
@@ -63,8 +85,8 @@
 		}
 		public void init()
 		{
-			// (2 + 0 or 1) * 300 gives 600 or 900.
-			this.time = (2 + (int)(StaticHolder.math.random() * 2.0)) * MULTIPLIER;
+			// (minimumSteps + 0 .. stepCount - 1) * 300; with the defaults (2 + 0 or 1) * 300 gives 600 or 900.
+			this.time = (this.minimumSteps + (int)(StaticHolder.math.random() * (double)this.stepCount)) * MULTIPLIER;
 		}
 		public void update(int time)
 		{
